Outlook is told a call is "new" only when it is the first update ever received for that connection ID, and it is sent a delete whenever integration is on. Neither depends on whether Outlook has actually heard of the call. A call that starts as a "MakeCall" placeholder, or whose first update suppressed the contact popup, reaches Outlook later as an existing call. When it ends, a call Outlook never saw still gets a delete. Outlook notifications should follow what Outlook itself has been told, while TAPI and the CRM behave exactly as they do now.

Today HandleConnectionUpdate works out isNew from one fact: whether `_connIDToConn` already holds the connection ID. It then stores the connection and passes that flag to Outlook. The flag is computed before any of the Outlook filtering, so it describes "first update seen by this handler", not "first update seen by Outlook". Those are different whenever the first update is filtered out of the Outlook path.

There are two ways that happens in the present lines. A connection whose `Number` equals "MakeCall" skips Outlook entirely. A caller can also pass a first flag of false in `popupContact`, which the comment describes as turning the popup off "for this update only". In both cases the entry is stored, so the next update finds the key present and reports isNew false. Outlook then receives an update for a call it has no record of, flagged as already known. It probably never creates whatever it creates for new calls, such as the contact popup or its tracking entry.

Take connection 7. Its first update has Number "MakeCall" and its second has Number "100", with integration on and no popup flag. Under the present lines the first update computes isNew true, stores 7, and skips Outlook. The second finds 7, computes isNew false, and calls `HandleConUpdate(conn, false)`. On delete, `HandleConnDelete` runs. Under the new lines, the second update is the first one Outlook receives, so it gets `HandleConUpdate(conn, true)`, and the delete is still forwarded because Outlook has now heard of the call.

The delete side has the mirror problem. HandleCallDeleted checks only `Settings.IsOutlookIntegrationEn` before calling `OutlookHandler.Root.HandleConnDelete`. Suppose a call only ever produced a single update with `popupContact` false, or a "MakeCall" update, and is then deleted. Outlook is asked to delete a connection it was never told about. The same happens when integration was switched on partway through a call. With the new lines, that delete is not forwarded, while TAPI and the CRM still get their `OmEvType.Deleted` notifications as before.

The cause is that the handler keeps one piece of state per connection (the latest `OPActiveConnection`) but needs two: the latest state, and whether Outlook has been told. I am keeping both in the same dictionary entry. The entry becomes a small private class, `ConnEntry`, with `Connection` and `OutlookNotified`. This keeps the lifetime rule intact: the entry still lives from the first update until HandleCallDeleted removes it in the `finally`. The Outlook flag therefore cannot outlive the connection or be cleaned up separately.

The code suggests an alternative: a second `ThreadSafeDictionary<int, bool>` or a set of notified IDs next to `_connIDToConn`. I prefer not to. Two collections would need to be removed together in the `finally`, and any path that forgets one would leak or leave a stale flag behind. One entry per ID keeps the single `Remove(connID)` sufficient. The dictionary field is private, so changing its value type affects nobody outside the class.

Another option is to tweak the isNew calculation, for example by treating "MakeCall" updates as if they were never stored. That would break the documented behaviour that a delete works on the most recent state of the call, and it would still not cover the `popupContact` case. Tracking what Outlook actually received covers both filters with one rule.

The filtering condition is currently inline and mixes three checks: the setting, the "MakeCall" number, and the popup flag. I am moving it into a private helper, ShouldNotifyOutlook, so the update path reads as "if Outlook should hear about this, tell it and remember that it did". The helper keeps the same short-circuit order as the inline code. The setting is tested first, so `conn.Number.Equals` is only reached when integration is on, exactly as now. The popup flag is read only after both of those pass. The comments that described those rules move with them onto the helper.

On the update path, `isNew` is now `!entry.OutlookNotified`, computed at the moment of forwarding. `OutlookNotified` is set to true only after `HandleConUpdate` returns. If Outlook throws on the first forwarded update, the surrounding catch logs it as today, and the next forwarded update is again reported as new. That seems right: Outlook did not complete handling the call, so treating it as unknown is the safer assumption.

Two existing behaviours stay. An update with `popupContact` false for a call Outlook already knows about is still not forwarded at all. A "MakeCall" connection still reaches TAPI and the CRM on every update. The store still happens before TAPI is called, and the new `ConnEntry` is put into the dictionary on first sight, so a delete that arrives after a failing first update still finds the entry and still removes it.

On the delete path, the Outlook condition becomes `Settings.IsOutlookIntegrationEn && entry.OutlookNotified`. I am deliberately keeping the setting check. If integration is switched off mid-call, the present lines send no delete, and changing that is outside this task. The catch block in HandleCallDeleted indexes the dictionary to build its log message, so it must now read `.Connection` from the entry. Its comment about usually logging an empty string stays true, because the `finally` still runs first.

Callers keep working unchanged. The extension calls HandleConnectionUpdate with a freshly built `OPActiveConnection` and no extra flags, and calls HandleCallDeleted with `e.RecID`. Both signatures are untouched. For an ordinary call whose first update is a real number with the popup enabled, the sequence Outlook sees is identical to today: true on the first update, false afterwards, and a delete at the end.

What callers of Outlook will notice is limited to the two corrected cases. First, an update after a filtered-out first update is now reported as new. Second, a delete for a call Outlook never received is no longer sent to Outlook.

A test should pin down several sequences. "MakeCall" then a real number should give isNew true on the second update and a forwarded delete. A single update with `popupContact` false followed by a delete should give no Outlook calls at all. A normal two-update call should give true, false, then a delete. A repeated delete should still do nothing, and TAPI and the CRM should receive the same sequence of events in every case.

@@ -14,16 +14,33 @@
     {
         static ConnHandler _root;
         /// <summary>
+        /// What is known about one active connection: its most recent state and whether Outlook
+        /// has been told about it yet.
+        /// </summary>
+        class ConnEntry
+        {
+            /// <summary>
+            /// The most recent update received for the connection
+            /// </summary>
+            internal OPActiveConnection Connection;
+            /// <summary>
+            /// True once an update for the connection has been forwarded to Outlook. Until then
+            /// Outlook has no record of the call, so the next forwarded update is reported as new
+            /// and a delete is not forwarded.
+            /// </summary>
+            internal bool OutlookNotified;
+        }
+        /// <summary>
         /// Keyed by connection ID; an entry lives from the first update until HandleCallDeleted
-        /// removes it.
+        /// removes it, and carries the Outlook notification state along with the connection.
         /// </summary>
-        ThreadSafeDictionary<int, OPActiveConnection> _connIDToConn;
+        ThreadSafeDictionary<int, ConnEntry> _connIDToConn;
         /// <summary>
         /// Private constructor
         /// </summary>
         ConnHandler()
         {
-            _connIDToConn = new ThreadSafeDictionary<int, OPActiveConnection>();
+            _connIDToConn = new ThreadSafeDictionary<int, ConnEntry>();
         }
         /// <summary>
         /// Get the Singleton instance
@@ -48,34 +65,32 @@
         {
             try
             {
-                // isNew is worked out before the store, so the first update for an ID reports true
-                // to Outlook and later ones report false.
-                bool isNew;
-                if (!_connIDToConn.ContainsKey(conn.ID))
+                ConnEntry entry;
+                if (_connIDToConn.ContainsKey(conn.ID))
                 {
-                    isNew = true;
+                    entry = _connIDToConn[conn.ID];
                 }
                 else
                 {
-                    isNew = false;
+                    entry = new ConnEntry();
+                    _connIDToConn[conn.ID] = entry;
                 }
 
-                // Later updates replace the stored object, so a delete works on the most recent
+                // Later updates replace the stored connection, so a delete works on the most recent
                 // state of the call.
-                _connIDToConn[conn.ID] = conn;
+                entry.Connection = conn;
                 // Handle the connection on the TAPI (tapi3 must handle it)
                 TCXTAPI.HandleCalls(conn, OmEvType.Updated);
-                
-                // Connections numbered "MakeCall" never reach Outlook but still reach TAPI and the
-                // CRM.
-                if (Settings.IsOutlookIntegrationEn && !conn.Number.Equals("MakeCall"))
+
+                if (ShouldNotifyOutlook(conn, popupContact))
                 {
-                    // With no flag passed the contact popup shows; a first flag of false turns it
-                    // off for this update only.
-                    if (popupContact.Length == 0 || popupContact[0])
-                    {
-                        OutlookHandler.Root.HandleConUpdate(conn, isNew);
-                    }
+                    // Outlook hears "new" on the first update it actually receives, which is not
+                    // always the first update for the ID: earlier ones may have been "MakeCall"
+                    // placeholders or had the popup turned off. The flag is set only once Outlook
+                    // has handled the update, so a failed first notification is retried as new.
+                    bool isNew = !entry.OutlookNotified;
+                    OutlookHandler.Root.HandleConUpdate(conn, isNew);
+                    entry.OutlookNotified = true;
                 }
                 CRMCallNotifier.Root.CallUpdate(conn, OmEvType.Updated); 
             }
@@ -84,6 +99,22 @@
                 Log.Error(string.Format("An error occurred while processing the active connection update: {0}", conn));
                 Log.Exception(ex);
             }
+        }
+        /// <summary>
+        /// Whether an update for the connection is forwarded to Outlook.
+        /// Connections numbered "MakeCall" never reach Outlook but still reach TAPI and the CRM.
+        /// With no flag passed the contact popup shows; a first flag of false turns it off for
+        /// this update only.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="popupContact"></param>
+        bool ShouldNotifyOutlook(OPActiveConnection conn, bool[] popupContact)
+        {
+            if (!Settings.IsOutlookIntegrationEn || conn.Number.Equals("MakeCall"))
+            {
+                return false;
+            }
+            return popupContact.Length == 0 || popupContact[0];
         }
         /// <summary>
         /// A deleted call. Handle the deletion on the tapi
@@ -98,12 +129,15 @@
                 {
                     try
                     {
-                        OPActiveConnection conn = _connIDToConn[connID];
+                        ConnEntry entry = _connIDToConn[connID];
+                        OPActiveConnection conn = entry.Connection;
                         // Handle the connection on the TAPI (tapi3 must handle it)
                         TCXTAPI.HandleCalls(conn, OmEvType.Deleted);
                         MyPhoneComLibrary.Utils.Log.Trace("Call CRM Call update on connection deleted");
                         CRMCallNotifier.Root.CallUpdate(conn, OmEvType.Deleted);
-                        if (Settings.IsOutlookIntegrationEn)
+                        // Only a call Outlook has been told about is deleted there; one that never
+                        // reached it ("MakeCall" only, or popup always off) has nothing to delete.
+                        if (Settings.IsOutlookIntegrationEn && entry.OutlookNotified)
                         {
                             OutlookHandler.Root.HandleConnDelete(conn);
                         }
@@ -120,7 +154,7 @@
             {
                 // The entry has already been removed by the finally block at this point, so this
                 // usually logs an empty string.
-                Log.Error(string.Format("An error occurred while handling connection deleted for connection: {0}", _connIDToConn.ContainsKey(connID) ? _connIDToConn[connID].ToString() : ""));
+                Log.Error(string.Format("An error occurred while handling connection deleted for connection: {0}", _connIDToConn.ContainsKey(connID) ? _connIDToConn[connID].Connection.ToString() : ""));
                 Log.Exception(ex);
             }
         }
